Every API call waits for the whole response to be copied into memory before it parses any JSON. List endpoints such as the client, purchase and product lists therefore hold each body twice: once as raw bytes and once as objects. Responses should instead be parsed as they arrive from the network. The 30-second limit must still cover the entire call, and dropped or slow bodies must still come back as a failed result rather than an exception.

Every call goes through EnviarAsync, and `Http.SendAsync(peticion)` uses the default completion option. HttpClient reads the whole body into an internal buffer before it hands the response back. After that, `ReadFromJsonAsync<ResultadoDto<T>>` parses that buffer. For a list call the full payload exists as one contiguous byte array next to the objects being built from it. Take a 2 MB client list: it costs a 2 MB buffer plus the deserialized graph, and parsing cannot start until the last byte has arrived. This path runs for every grid load, so it is the one worth tightening.

I want `HttpCompletionOption.ResponseHeadersRead`. SendAsync then returns as soon as the status line and headers are in. The JSON deserializer reads straight from the network stream in small chunks, and the big buffer disappears. The same applies to the error path in LeerErrorAsync, which reads the ApiError from the same stream. The response is already wrapped in `using var respuesta`, so the connection is still released when the method returns. I considered keeping the buffered read and only tuning the serializer, but the buffering is where the memory and the wait actually come from.

This option has two consequences. First, HttpClient's 30-second Timeout then covers only the send, up to the headers, and a body that trickles in would never time out. To keep the whole call bounded, I create a CancellationTokenSource with `Http.Timeout` just before the send and pass its token to both body reads. LeerErrorAsync gains that token as a parameter, which is fine because it is private. If the error read is cancelled, its catch-all returns null, and the caller falls back to its own text as before. Second, a connection that drops mid-body used to surface inside SendAsync as HttpRequestException. Now it can surface from the stream read as an IOException. A cancelled body read raises OperationCanceledException, which is not always a TaskCanceledException. So the exception filter has to widen to OperationCanceledException and IOException. OperationCanceledException still covers TaskCanceledException, so send timeouts land exactly where they did. The comments on the shared client and on the filter need to say this.

The results callers see stay the same in the normal cases. A 200 with valid JSON gives the API's ResultadoDto. A 401 still fires SesionExpirada and returns INVALID_CREDENTIALS. A non-2xx status still uses the ApiError message or the status fallback. Malformed JSON still reaches the JsonException handler. On a 2xx status, a body that stalls past the deadline gives a different message: now "No se pudo conectar con el servidor: " followed by the cancellation message, where before the HttpClient timeout text appeared. Either way it is a failed result with INTERNAL_ERROR.

A test should serve a large list slowly through a fake handler and check that it still deserializes. It should also serve a body that stalls after the headers and check that Correcto is false with INTERNAL_ERROR. A body cut off mid-stream should produce a connection-failure result and not an unhandled IOException. Finally, a 401 with an ApiError body should still surface that body's Message.

@@ -35,8 +35,9 @@
         /// </summary>
         private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
         /// <summary>
-        /// One client serves every instance and every call. A request that runs past 30 seconds
-        /// ends in TaskCanceledException, which EnviarAsync turns into a connection-failure result.
+        /// One client serves every instance and every call. Its 30-second timeout covers the send
+        /// up to the response headers, and EnviarAsync stops reading the body once the same span
+        /// has passed since the send began.
         /// </summary>
         private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
         private readonly ApiConfigService _config;
@@ -241,7 +242,12 @@
 
                 // The request and the response are both disposed when the method returns, after
                 // the body has been read.
-                using var respuesta = await Http.SendAsync(peticion);
+                // The body is not buffered: SendAsync returns once the headers arrive and the JSON
+                // is deserialized straight from the network stream. The HttpClient timeout only
+                // covers the send, so the body reads share a token that expires Http.Timeout after
+                // this point.
+                using var plazo = new CancellationTokenSource(Http.Timeout);
+                using var respuesta = await Http.SendAsync(peticion, HttpCompletionOption.ResponseHeadersRead);
                 // The 401 check comes before IsSuccessStatusCode so this status gets
                 // INVALID_CREDENTIALS instead of INTERNAL_ERROR.
                 if (respuesta.StatusCode == HttpStatusCode.Unauthorized)
@@ -249,24 +255,25 @@
                     // Raised before the error body is read, on whatever thread the await resumed
                     // on.
                     SesionExpirada?.Invoke();
-                    return Fallo<T>(await LeerErrorAsync(respuesta) ?? "La sesión expiró. Ingresá nuevamente.", CodeReturn.INVALID_CREDENTIALS);
+                    return Fallo<T>(await LeerErrorAsync(respuesta, plazo.Token) ?? "La sesión expiró. Ingresá nuevamente.", CodeReturn.INVALID_CREDENTIALS);
                 }
                 // Any other status outside 2xx returns the ApiError message if the body has one.
                 // Otherwise it returns the number and reason, e.g. "El servidor respondió 500
                 // (Internal Server Error).".
                 if (!respuesta.IsSuccessStatusCode)
-                    return Fallo<T>(await LeerErrorAsync(respuesta) ?? $"El servidor respondió {(int)respuesta.StatusCode} ({respuesta.ReasonPhrase}).", CodeReturn.INTERNAL_ERROR);
+                    return Fallo<T>(await LeerErrorAsync(respuesta, plazo.Token) ?? $"El servidor respondió {(int)respuesta.StatusCode} ({respuesta.ReasonPhrase}).", CodeReturn.INTERNAL_ERROR);
 
                 // On a 2xx status the body is itself a ResultadoDto<T>, so the API's Correcto
                 // decides success, not the status code. A JSON null body gives the fallback, and
                 // malformed JSON throws JsonException, which is handled below.
-                return await respuesta.Content.ReadFromJsonAsync<ResultadoDto<T>>(Json)
+                return await respuesta.Content.ReadFromJsonAsync<ResultadoDto<T>>(Json, plazo.Token)
                     ?? Fallo<T>("El servidor no devolvió datos.", CodeReturn.INTERNAL_ERROR);
             }
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or UriFormatException)
-            {
-                // The exception filter turns only these three exception types into a result; the
-                // timeout arrives here as TaskCanceledException.
+            catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or IOException or UriFormatException)
+            {
+                // The exception filter turns only these exception types into a result. A send
+                // timeout arrives here as TaskCanceledException, a body read past the deadline as
+                // OperationCanceledException, and a connection dropped mid-body as IOException.
                 return Fallo<T>("No se pudo conectar con el servidor: " + ex.Message, CodeReturn.INTERNAL_ERROR);
             }
             catch (JsonException ex)
@@ -279,11 +286,11 @@
         /// Reads the API's error body if it can. An empty, non-JSON or blank-message body yields
         /// null, so each caller falls back to its own text.
         /// </summary>
-        private static async Task<string?> LeerErrorAsync(HttpResponseMessage respuesta)
+        private static async Task<string?> LeerErrorAsync(HttpResponseMessage respuesta, CancellationToken plazo)
         {
             try
             {
-                var error = await respuesta.Content.ReadFromJsonAsync<ApiError>(Json);
+                var error = await respuesta.Content.ReadFromJsonAsync<ApiError>(Json, plazo);
                 return string.IsNullOrWhiteSpace(error?.Message) ? null : error.Message;
             }
             catch
